The migration that rebuilds administrative department station links empties both link tables even when the database has no live station to link to. Existing links are then lost with no replacement, and clients are told to update for nothing. In that situation, leave links and clients as they are.

Up begins with two unconditional deletes, one on ResourceAdministrativeDepartmentStation and one on ResourceGroupTemplateAdministrativeDepartmentStation, and relies on cross joins to refill them. The comment after the deletes says that each resource is paired with every department station whose DeleteDate is null. If no such station exists, that pairing yields nothing, so the deletes are the only part of the link rebuild that takes effect. The closing update then sets NeedUpdate for every client with FullSynchronization set, whatever happened before it.

Take a database with two stations, both with a DeleteDate, three rows in the first link table and two full-synchronization clients. Today the three links disappear, nothing comes back, and both clients are flagged. With the new condition the deletes match no rows, the three links stay, and neither client has its flag changed. With four live stations and three resources, the condition holds, the table is cleared as before, and the refill gives the same 12 rows.

I put the same EXISTS test on DepartmentStation into each delete and into the update, using the DeleteDate IS NULL rule the cross joins already follow. Reading the station count from C# doesn't fit, because Up only queues SQL for later execution. Wrapping everything in a procedural block would work, but it would restructure plain statements for the sake of one condition. The refill needs no condition of its own, since without live stations it produces no rows anyway.

The existing links kept this way may point at stations that have a DeleteDate; I accept that, because this migration has nothing better to offer in their place. A single live station is enough to trigger the full rebuild. A test should pin down both sides: no live station leaves both link tables and NeedUpdate untouched, and one live station rebuilds the links and flags only full-synchronization clients. There is also a SQL Server migration of the same name, which probably deserves the same check separately.

@@ -2,7 +2,7 @@
  * Rebuilds the links from resources and resource group templates to administrative department
  * stations, then marks full-synchronization clients as needing an update. Up runs five SQL
  * statements in order. Two deletes empty the link tables, two cross-join inserts refill them, and
- * a final update sets the flag.
+ * a final update sets the flag. When no station is live, none of the five changes any row.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -19,13 +19,20 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Clearing the table first means the cross join below starts from empty, so each
-            // resource and station pair is written once.
+            // resource and station pair is written once. Without a live station the cross joins
+            // have nothing to put back, so the deletes then leave the existing links in place.
             migrationBuilder.Sql(@"
-                DELETE FROM public.""ResourceAdministrativeDepartmentStation"";
+                DELETE FROM public.""ResourceAdministrativeDepartmentStation""
+                WHERE EXISTS (
+                    SELECT 1 FROM public.""DepartmentStation"" ds WHERE ds.""DeleteDate"" IS NULL
+                );
             ");
 
             migrationBuilder.Sql(@"
-                DELETE FROM public.""ResourceGroupTemplateAdministrativeDepartmentStation"";
+                DELETE FROM public.""ResourceGroupTemplateAdministrativeDepartmentStation""
+                WHERE EXISTS (
+                    SELECT 1 FROM public.""DepartmentStation"" ds WHERE ds.""DeleteDate"" IS NULL
+                );
             ");
 
             // Every resource is paired with every department station whose DeleteDate is null. For
@@ -56,11 +63,14 @@
             ");
 
             // Only clients with FullSynchronization set are flagged. All other rows keep their
-            // NeedUpdate value.
+            // NeedUpdate value. Without a live station no link has changed, so no client is flagged.
             migrationBuilder.Sql(@"
                 UPDATE public.""SynchronizationMasterClients""
                 SET ""NeedUpdate"" = true
-                WHERE ""FullSynchronization"" = true;
+                WHERE ""FullSynchronization"" = true
+                AND EXISTS (
+                    SELECT 1 FROM public.""DepartmentStation"" ds WHERE ds.""DeleteDate"" IS NULL
+                );
             ");
         }
 
